The drop-down keeps its flyout entries and the `_spinnerModels` list in step by hand, so the same "empty both lists, then refill" steps appear in several places. The handling of an ItemsSource swap is also spread over a forwarding stub, a "partial" helper and a subscribe/unsubscribe pair. That unsubscribe call can never do anything, and the subscribe call reads the property back instead of using the collection it is given. This indirection makes the subscription logic hard to follow and easy to break. I want this logic expressed once and read directly, with no change in behaviour: same entries, same order, same deduplication, same subscriptions.

The view mirrors an `ObservableCollection<SpinnerModel>` into two lists that must always agree: the `MenuFlyout` that the user sees and `_spinnerModels`, which exists only so `AddNewItems` can skip items whose `EnumValue` is already present. The invariant is written down as "always cleared together with _menuFlyout". Today it holds only because every place that empties one list also empties the other in the next statement. That pair of calls appears in the `Reset` branch, in the combined `Remove`/`Replace`/`Move` branch, in `UnsubscribeFromEvents` and in `SubscribeToEvents`. In the last one the order is reversed. Two of those four places then call `AddNewItems` on a collection.

The property-changed path has more layers than it needs. `ItemsSourcePropertyChanged` only forwards to `ItemsSourcePropertyChangedPartial`, which does the real work. That method detaches the old collection and then calls either `SubscribeToEvents` or `UnsubscribeFromEvents`. The constructor makes a similar hop through `InitDropDownPartial` just to attach the flyout and create `_selectItemCommand`. Because that assignment sits in a helper method, the field cannot be `readonly`, even though it is set once and never changes.

The subscribe/unsubscribe pair is the more misleading part. `UnsubscribeFromEvents` runs only when the new value is not an `ObservableCollection<SpinnerModel>`. The property is typed as exactly that, so in practice the new value is null. Inside the callback `ItemsSource` already returns the new value, so the `ItemsSource != null` check is false and the `-=` never runs. The real detaching is already done a few lines earlier through `oldValue`. `SubscribeToEvents`, for its part, receives the new collection as a parameter but subscribes through `ItemsSource`. That works only because of the same timing, and it needed a comment to explain. Both methods are named for events when their main job is to reset the menu.

I want one helper that empties both lists and one that empties them and refills from a given sequence. With those, the invariant lives in a single method. `ClearItems` calls `_menuFlyout.Clear()` and then `_spinnerModels.Clear()`. `RebuildItems(collection)` calls `ClearItems()` and then `AddNewItems(collection)`. The `Reset` branch becomes `ClearItems()`, and the `Remove`/`Replace`/`Move` branch becomes `RebuildItems(ItemsSource)`. The branch comments still describe what happens, so they stay.

The property-changed callback becomes a single static method. It pattern-matches the bindable, detaches `oldValue` if it is a collection, and then branches on the new value. For a collection it attaches `CollectionChanged` to that collection directly and calls `RebuildItems`. For anything else it calls `ClearItems`. The dead `-=` goes away because it can never fire, and the real detach through `oldValue` is kept. The comments about detaching first and about null leaving an empty menu carry over unchanged. The comment about `ItemsSource` already holding the new collection becomes unnecessary, because the code no longer depends on that timing.

I also considered keeping `SubscribeToEvents`/`UnsubscribeFromEvents` and only moving the clearing into a helper. That would keep a method whose name promises an unsubscription it never performs. I also considered a single `RebuildItems(IEnumerable<SpinnerModel>?)` that treats null as empty. That would hide the difference between "no source" and "a source to read" behind a null check inside the helper. Two small, explicit helpers read better at every call site.

The constructor takes over the two statements from `InitDropDownPartial` directly. Once `_selectItemCommand` is assigned in the constructor body, it can become `readonly`. The existing doc comment on the field still says it is created in the constructor, and that remains true. It is still assigned after `SelectCommand` and before anything could call `AddNewItems`, because the property-changed callback cannot run until the constructor has returned. The flyout comment mentioned `AddNewItems` by name; I reword it to say the menu is filled once ItemsSource is set, which is what the caller actually sees.

I leave `OnSelect` and its empty `OnItemTappedPartial` hook alone. They have nothing to do with the list bookkeeping, and `SelectCommand` raising `ViewTapped` is outside this cleanup. `ItemsSource`, `SelectedItem`, `IsDropDownOpened`, `FontSize`, `SelectCommand`, `ViewTapped` and the bindable property fields keep their names and types. Everything that goes away is private.

Ordering needs a check. In the collection branch, the current code subscribes first and then clears and refills. The new code does the same: subscribe, then `RebuildItems`. The clearing order inside `SubscribeToEvents` was `_spinnerModels` before `_menuFlyout`. In the helper it is `_menuFlyout` before `_spinnerModels`. Nothing observes `_spinnerModels` between the two calls, so nobody can see the difference. No collection event can arrive in between either, since the method runs synchronously.

Here is one example. A view is bound to collection X, which holds items with `EnumValue` A, B and A. Setting `ItemsSource` to X today goes through the stub and the partial method, then `SubscribeToEvents`. It subscribes X through `ItemsSource`, clears both lists and adds A and B. The second A is skipped, so the menu shows two entries. After the change the callback subscribes X directly and `RebuildItems` clears and adds. The result is the same two entries, A then B. If the middle item is removed, the `Remove` branch rebuilds from the collection [A, A] in both versions and yields one entry, A.

A second example is setting `ItemsSource` from X to null. Today X is detached through `oldValue`, and `UnsubscribeFromEvents` clears both lists. Its `ItemsSource != null` test then sees null and skips the `-=`. After the change X is detached the same way and `ClearItems` empties both lists. The menu ends up empty and X has no handler in both cases. A later `X.Add(...)` leaves the menu untouched in both versions.

Swapping directly from X to another collection Y works as before. X is detached through `oldValue`, and Y is attached and mirrored. Afterwards, edits to X leave the menu alone and edits to Y append or rebuild as they do today. The `Reset` branch still only empties the lists and does not re-read the collection, which keeps today's behaviour after `Clear()`.

Tests should pin down the observable contract rather than the structure. Binding a collection with duplicate `EnumValue`s should give one entry per distinct value, in first-seen order. Adding items should append only new values. Removing, replacing or moving should rebuild from the current collection. Clearing the collection should empty the menu. Setting `ItemsSource` to null should empty the menu. After a swap, the old collection's events should no longer affect the menu. Invoking an entry's command should still set `SelectedItem` to exactly that entry's item. All of these should pass unchanged before and after the cleanup.

@@ -20,7 +20,7 @@
     /// Shared by every flyout entry; it is created in the constructor, before any items can be
     /// added, so each entry gets a non-null command.
     /// </summary>
-    private ICommand _selectItemCommand;
+    private readonly ICommand _selectItemCommand;
 
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource),
@@ -55,7 +55,10 @@
         // Invoking this does not choose an item; choices go through _selectItemCommand on the
         // flyout entries.
         SelectCommand = new Command(OnSelect);
-        InitDropDownPartial();
+        // Attaches the initially empty flyout as this view's context menu; its entries are filled
+        // in once ItemsSource is set.
+        FlyoutBase.SetContextFlyout(this, _menuFlyout);
+        _selectItemCommand = new Command<SpinnerModel>(OnSelectItemCommand);
     }
 
     public event EventHandler? ViewTapped;
@@ -89,7 +92,21 @@
     private static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue,
         object newValue)
     {
-        ItemsSourcePropertyChangedPartial(bindable, oldValue, newValue);
+        if (bindable is not DropDownView dropdownview)
+            return;
+
+        // Detaching from the old collection first stops its later changes from editing this
+        // view's menu.
+        if (oldValue is ObservableCollection<SpinnerModel> oldCollection)
+            oldCollection.CollectionChanged -= dropdownview.CollectionChanged;
+
+        // A null or non-matching new value clears both lists, leaving an empty menu.
+        if (newValue is ObservableCollection<SpinnerModel> collection)
+        {
+            collection.CollectionChanged += dropdownview.CollectionChanged;
+            dropdownview.RebuildItems(collection);
+        }
+        else dropdownview.ClearItems();
     }
 
     private void OnSelect(object obj)
@@ -100,31 +117,6 @@
 
     private void OnItemTappedPartial()
     {
-    }
-
-    private void InitDropDownPartial()
-    {
-        // Attaches the initially empty flyout as this view's context menu; AddNewItems fills it
-        // later.
-        FlyoutBase.SetContextFlyout(this, _menuFlyout);
-        _selectItemCommand = new Command<SpinnerModel>(OnSelectItemCommand);
-    }
-
-    private static void ItemsSourcePropertyChangedPartial(BindableObject bindable,
-        object oldValue, object newValue)
-    {
-        if (bindable is DropDownView dropdownview)
-        {
-            // Detaching from the old collection first stops its later changes from editing this
-            // view's menu.
-            if (oldValue is ObservableCollection<SpinnerModel> oldCollection)
-                oldCollection.CollectionChanged -= dropdownview.CollectionChanged;
-
-            // A null or non-matching new value clears both lists, leaving an empty menu.
-            if (newValue is ObservableCollection<SpinnerModel> collection)
-                dropdownview.SubscribeToEvents(collection);
-            else dropdownview.UnsubscribeFromEvents();
-        }
     }
 
     private void OnSelectItemCommand(SpinnerModel model)
@@ -146,35 +138,32 @@
             case NotifyCollectionChangedAction.Reset:
                 // Reset is raised, for example, by ObservableCollection.Clear, which leaves
                 // nothing to re-read, so both lists are simply emptied.
-                _menuFlyout.Clear();
-                _spinnerModels.Clear();
+                ClearItems();
                 break;
             // Removed, replaced or moved items: both lists are filled again from the collection.
             case NotifyCollectionChangedAction.Remove:
             case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Move:
-                _menuFlyout.Clear();
-                _spinnerModels.Clear();
-                AddNewItems(ItemsSource);
+                RebuildItems(ItemsSource);
                 break;
         }
     }
 
-    private void UnsubscribeFromEvents()
+    /// <summary>
+    /// Empties the flyout and its mirror together, so the two never disagree.
+    /// </summary>
+    private void ClearItems()
     {
         _menuFlyout.Clear();
         _spinnerModels.Clear();
-        if (ItemsSource != null)
-            ItemsSource.CollectionChanged -= CollectionChanged;
     }
 
-    private void SubscribeToEvents(ObservableCollection<SpinnerModel> collection)
+    /// <summary>
+    /// Empties both lists and fills them again from the given items, skipping duplicates.
+    /// </summary>
+    private void RebuildItems(IEnumerable<SpinnerModel> collection)
     {
-        // During the property-changed callback, ItemsSource already holds the new collection, so
-        // this subscribes the same collection that is passed in.
-        ItemsSource.CollectionChanged += CollectionChanged;
-        _spinnerModels.Clear();
-        _menuFlyout.Clear();
+        ClearItems();
         AddNewItems(collection);
     }
 
